The overheal balls do not reliably undo what they hold up. On landing, each ball looks at the current round state instead of the state at its launch, so a round change in mid-flight leaves a round-end counter too high or too low. Outside puzzle rounds, the first ball to land also brings the GUI buttons back while others are still flying. Every ball should give back exactly what it took at launch, or nothing if it took nothing, and the buttons should return only after the last of that skill's balls holding them lands. Damage and the battle-over check stay unchanged.

Each overheal ball takes something when it leaves and is expected to return it when it lands. During a player round it raises blockEndPlayerRoundCounter. During a puzzle round it raises blockEndWholeRoundCounter, and outside one it disables the GUI buttons. PlayEffect is the landing side, and it is meant to be the mirror image of the launch.

The mirror is imperfect because both sides ask the same live question at different moments. The launch reads Puzzle.duringPlayerRound and Puzzle.duringPuzzleRound, and PlayEffect reads them again later, after a flight that is probably the 0.35 passed to InitForUnDeadBoss. Nothing on the ball says what it took. The payload carries only attackValue and enemyInstance, so the landing has to guess from the current state.

When the state changes in between, the guess is wrong. Suppose blockEndWholeRoundCounter is 0 and a ball leaves outside a puzzle round: the buttons go off and the counter stays 0. If duringPuzzleRound is true when it lands, PlayEffect lowers the counter to -1 and never calls EnableGUIButton. In the opposite case, a ball that leaves inside a puzzle round raises the counter to 1. If the round is over at landing, the counter stays at 1 and EnableGUIButton runs without a matching disable. With the ball recording its own holds, the first case leaves the counter at 0 and enables the buttons, provided the battle is still on, and the second brings the counter back to 0 and leaves the buttons alone.

The round-end counters probably exist to stop such a change during a flight, so in normal play the flags may well agree. The buttons are the weak link. Every ball calls DisableGUIButton at launch and every landing can call EnableGUIButton, with nothing tracking how many balls are still up. If those two calls simply switch a state, which still has to be checked, the first landing opens the buttons for all. A player who can press them early may be able to start a round under a flying ball, which is exactly the first mismatch above.

A second example shows the button problem by itself. One enemy is left, and two heals close together send two balls at it outside a puzzle round. The first lands, the enemy still has HP, and the buttons come back. The second kills it, the battle-over condition correctly declines to enable anything, but the buttons are already on. With a count, the launches take it to 1 and then 2, the first landing brings it to 1 and does nothing else, and the second brings it to 0 and finds the battle over. The buttons stay off, which is what that condition is evidently for.

So I want two pieces of state. The payload gets three flags saying whether this ball holds the player round, the whole round or the buttons, and the skill gets a count of its balls holding the buttons. The flags are set in the same branch that takes each hold, so they cannot disagree with it. The landing then reads the flags and no longer looks at Puzzle at all.

Moving the live checks or adding more of them to PlayEffect would not help, because no question about the present can recover what was true at launch. Clamping the counters at zero would hide the -1 case and leave the stuck 1 untouched. Capturing the state in a closure would work, but the file already passes an object through theValuePassedToEndFunction, and that is the natural place for facts about one ball.

For the buttons I disable only when the count leaves zero and enable only when it returns to zero. That gives one disable and at most one enable per stretch of flying balls, so it holds up whether the GUI calls switch a plain state or nest internally. Calling disable for every ball and enable once would be wrong if they nest. The price is that if some other effect enables the buttons mid-flight, a later ball of the same stretch does not switch them off again.

The count belongs to the instance and is not static. PartySkill creates these skills through factories such as new RecoverAttackTS(1f, true), so a new skill starts from zero. A static count would also cover two such skills in one party, but a ball destroyed before landing, say by leaving the battle, would then leave it too high for every later skill. I accept the narrower promise: the buttons wait for the last ball of the same skill, and a second skill keeps its own account.

The battle-over condition keeps its exact terms: the enemy just hit still has HP, or more than one enemy is in BattleZoneEnemy, or the only one there is a different enemy. What changes is when it is asked, namely once, for the last ball holding the buttons. If it is false the count has still gone down to zero, so nothing lingers for the next stretch.

AttackObj is public, and so is PlayEffect, so I leave the two-argument constructor alone and let the new flags default to false. The consequence is that a payload built by hand and passed to PlayEffect deals its damage and releases nothing, whereas today it lowers counters or enables buttons according to the current round. That seems right for something that never took a hold. AllDamage1ExceptRecover reads _adjustedMultiplier and _considerOtherSkill and calls Enable and Disable on this skill, and none of those is affected. Whether anything else builds such a payload is worth a quick check.

The attack value is still worked out at launch with the same expression, and the release still comes after the damage and the sound, so the battle-over condition sees the enemy's HP after the hit as it does now. The comment at the top of the class says only that counters rise and drop and that buttons are later re-enabled, so it needs to state the stricter rule.

A test should drive launch and landing separately and flip the Puzzle flags in between, in both directions, checking that both counters end where they started. It should also launch two balls outside a puzzle round and check for one disable, no enable after the first landing and one enable after the second. The same pair with the sole enemy dying on the second hit should give no enable at all, and a further ball after that should disable again, which proves the count returned to zero. Last, a payload with no flags set should leave counters and buttons untouched.

@@ -1,9 +1,10 @@
 /*
  * A party skill that turns overhealing into damage. When a player HP change would push HP past
  * max, it sends a ball from each enemy with predicted HP above zero to the HP heart. When the ball
- * lands, PlayEffect hits that enemy with the excess times the adjusted multiplier. Round-end
- * counters rise while a ball flies and drop on landing, and outside puzzle rounds GUI buttons are
- * disabled and later re-enabled. Enable and Disable gate the effect without removing the hook.
+ * lands, PlayEffect hits that enemy with the excess times the adjusted multiplier. At launch each
+ * ball takes holds on the round-end counters, or outside puzzle rounds on the GUI buttons, and
+ * notes which. On landing it gives back exactly those, and the buttons return only when the last
+ * ball holding them is down. Enable and Disable gate the effect without removing the hook.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	private bool isEnabled;
 
 	private float lastInitTime;
+
+	// Balls of this skill still in flight that were launched outside a puzzle round.
+	private int ballsHoldingButtons;
 
 	public RecoverAttackTS(float multiplier, bool considerOtherSkill)
 	{
@@ -72,23 +76,60 @@
 					}
 					MagicBall component = (UnityEngine.Object.Instantiate(BriviriaParticleBank.instance.demoBallEffect[6], Labyrinth.newHPBar.heartIconT.position, Quaternion.identity) as GameObject).GetComponent<MagicBall>();
 					component.InitForUnDeadBoss(GUILib.cameraPosToGUICameraPos(Labyrinth.BattleZoneEnemy[i].monsterFaceT.position), Labyrinth.newHPBar.heartIconT.position, 0.35f, true, 1);
-					if (Puzzle.duringPlayerRound)
-					{
-						Labyrinth.blockEndPlayerRoundCounter++;
-					}
-					if (Puzzle.duringPuzzleRound)
-					{
-						Labyrinth.blockEndWholeRoundCounter++;
-					}
-					else
-					{
-						GUILibObject.DisableGUIButton();
-					}
+					// The excess is worked out from current HP at this call and carried to
+					// PlayEffect through the ball, together with the holds the ball takes.
+					RecoverAttackTS.AttackObj attackObj = new RecoverAttackTS.AttackObj((magnitude + PlayerData.mCurrentHP - PlayerData.mMaxHP) * this._adjustedMultiplier, Labyrinth.BattleZoneEnemy[i]);
+					this.TakeHolds(attackObj);
 					component.theFunction = new VoidDelegateObj(this.PlayEffect);
-					// The excess is worked out from current HP at this call and carried to
-					// PlayEffect through the ball.
-					component.theValuePassedToEndFunction = new RecoverAttackTS.AttackObj((magnitude + PlayerData.mCurrentHP - PlayerData.mMaxHP) * this._adjustedMultiplier, Labyrinth.BattleZoneEnemy[i]);
+					component.theValuePassedToEndFunction = attackObj;
 				}
+			}
+		}
+	}
+
+	// The round flags are read only here, at launch. GiveBackHolds relies on what is noted on the
+	// ball, so a round change during the flight cannot unbalance the counters.
+	private void TakeHolds(RecoverAttackTS.AttackObj attackObj)
+	{
+		if (Puzzle.duringPlayerRound)
+		{
+			Labyrinth.blockEndPlayerRoundCounter++;
+			attackObj.holdsPlayerRound = true;
+		}
+		if (Puzzle.duringPuzzleRound)
+		{
+			Labyrinth.blockEndWholeRoundCounter++;
+			attackObj.holdsWholeRound = true;
+		}
+		else
+		{
+			if (this.ballsHoldingButtons == 0)
+			{
+				GUILibObject.DisableGUIButton();
+			}
+			this.ballsHoldingButtons++;
+			attackObj.holdsButtons = true;
+		}
+	}
+
+	private void GiveBackHolds(RecoverAttackTS.AttackObj attackObj)
+	{
+		EnemyInstance enemyInstance = attackObj.enemyInstance;
+		if (attackObj.holdsPlayerRound)
+		{
+			Labyrinth.blockEndPlayerRoundCounter--;
+		}
+		if (attackObj.holdsWholeRound)
+		{
+			Labyrinth.blockEndWholeRoundCounter--;
+		}
+		if (attackObj.holdsButtons)
+		{
+			this.ballsHoldingButtons--;
+			// The buttons stay off when the last hit has ended the battle.
+			if (this.ballsHoldingButtons == 0 && (enemyInstance.mData.mCurrentHP > 0f || Labyrinth.BattleZoneEnemy.Count > 1 || (Labyrinth.BattleZoneEnemy.Count == 1 && Labyrinth.BattleZoneEnemy[0] != enemyInstance)))
+			{
+				GUILibObject.EnableGUIButton();
 			}
 		}
 	}
@@ -112,18 +153,7 @@
 			Labyrinth.DoSingleAttackPredit(attackValue, enemyInstance);
 		}
 		AudioController.sfx.Play(Sound1.instance.middleAttackEffect[1]);
-		if (Puzzle.duringPlayerRound)
-		{
-			Labyrinth.blockEndPlayerRoundCounter--;
-		}
-		if (Puzzle.duringPuzzleRound)
-		{
-			Labyrinth.blockEndWholeRoundCounter--;
-		}
-		else if (enemyInstance.mData.mCurrentHP > 0f || Labyrinth.BattleZoneEnemy.Count > 1 || (Labyrinth.BattleZoneEnemy.Count == 1 && Labyrinth.BattleZoneEnemy[0] != enemyInstance))
-		{
-			GUILibObject.EnableGUIButton();
-		}
+		this.GiveBackHolds(attackObj);
 	}
 
 	public class AttackObj
@@ -132,6 +162,13 @@
 
 		public EnemyInstance enemyInstance;
 
+		// What the ball took at launch and has to give back on landing.
+		public bool holdsPlayerRound;
+
+		public bool holdsWholeRound;
+
+		public bool holdsButtons;
+
 		public AttackObj(float attackValue, EnemyInstance enemyInstance)
 		{
 			this.attackValue = attackValue;
